When the configuration store gives back nothing, nobody can tell why. `Load` returns null both when the file does not exist and when the file exists but cannot be deserialized, and the exception in the second case is thrown away. `Serialize` shows its error in a message box but keeps no record of it. Creating the folder and saving the file leave no trace either. Callers such as the connections upgrade path can only report "Invalid Connections.xml" with a path.

Callers need a way to find out what the last failure was. The store should also write trace output for what it loads, saves, creates and rejects, with the real parser message included. Results, return values and the message box must stay as they are.

Today `Load` builds the path as AppName plus ConfigName or AppName plus ".xml" and returns null if `File.Exists` is false. Otherwise it reads the text and hands it to an `XmlSerializer`, and any exception from `Deserialize` is caught with `catch (Exception)` and turned into null. So a null result has two quite different causes, a file that was never written and a file that is corrupt or no longer matches T, and nothing tells them apart. The caught exception is the most useful diagnostic the class ever sees, and it is dropped on the floor.

The program already feels this. The main window loads the connections file and, when the result is unusable, shows "Invalid Connections.xml: " followed by `manager.FullPath`. That is as much as it can say, because the manager keeps nothing about the failure. The same window loads the main settings with `(ServanttConfig)manager.Load()`, and a damaged settings file there would probably just look like a first run.

`Serialize` has the same gap in a different shape. On an exception it pops a `MessageBox` with `ex.ToString()` and returns false, but once the box is dismissed the error is gone. `Save` passes that false on to its caller. Also, a null value makes `Serialize` return false with no message at all, so from the caller's side `Save` returning false can mean "you passed null" or "the serializer blew up", and only the second one put anything on screen.

I want two things, and neither changes behaviour. The first is a public read-only `LastError` property of type `Exception`. `Load` and `Serialize`, and so `Save`, reset it to null when they start and set it when they swallow an exception. After a null from `Load`, a null `LastError` then means the file was missing and a non-null one carries the deserialization failure. The caller can put the real cause in its own message without the class throwing anything new. The second is trace output through `System.Diagnostics.Trace.WriteLine` for the interesting events: file missing, file loaded, file saved with its length, save skipped, folder created, and every swallowed exception.

I considered letting `Load` throw instead of returning null. That breaks the documented contract in the header comment and the test that expects `Assert.Null(manager.Load())` after writing "not xml" into the file. It also breaks all three call sites in the main window, which cast the result and check it. A try-pattern overload with an out parameter would be cleaner in isolation, but it is a second API beside the one every caller uses, and they would all have to move to get any benefit. A property read after the existing call costs callers nothing and can be adopted one site at a time.

For the trace sink I am using `System.Diagnostics.Trace` with full qualification. The file already writes `System.IO.File`, `System.IO.Path` and `System.Windows.MessageBox` in full, because `Alphaleonis.Win32.Filesystem` brings its own `File`, `Path` and `Directory`. Adding another using block would invite more ambiguity for no gain. Trace is always compiled in (unlike `Debug`), goes to the default listener when nothing else is configured, and can be pointed at a file through the application config by anyone chasing a problem. It needs no new dependency. I keep the message box exactly where it is, because users of the WPF tools rely on seeing it. The trace line and `LastError` are written just before it, so the information also survives when the box is dismissed.

One detail matters for the content of the messages. When `XmlSerializer.Deserialize` fails on bad input, it probably throws an `InvalidOperationException` with a generic text like "There is an error in XML document (1, 1)." The actual reason sits in `InnerException`, typically an `XmlException` or a conversion error. Logging only `ex.Message` would therefore log the least useful part. I add a small private `DescribeException` that walks the `InnerException` chain and joins each level as type name, colon, message, separated by " ---> ". `LastError` itself stores the outer exception untouched, so callers that want the full chain or the stack trace still have it.

The trace helper is a private static `WriteDiagnostic` that prefixes the message with `typeof(T).Name` and uses "ConfigurationManager" as the trace category. Several managers for different T often point into the same application folder; in the main window, the connections file is read by two managers of different types during an upgrade. The type name in the line says which one spoke. I deliberately do not name the helper `Trace`, because a method called `Trace` inside the class would shadow the `System.Diagnostics.Trace` class in unqualified lookups and is confusing to read.

In `Save` I compute the target path once into a local so the success trace can name the file that was actually written. I also add an else branch that traces "Save skipped". The existing comment on `Save` stays true: it still returns false without touching the disk, and write exceptions still propagate uncaught. I do not wrap `WriteAllText` in a try block, since that would change which exceptions callers see.

`ConfigPath` creates the folder silently whenever any path member is read, including `Exists` and `FullPath`. A trace line when that happens makes it obvious why a folder appeared after a mere existence check. The branch is only taken when the folder is missing, so normal reads add no noise.

Take the existing test scenario as a concrete example. The folder is "DalrarenTests" plus a GUID, and T is `Settings`. The first `Load`, before anything is saved, returns null now and after the change. Afterwards `LastError` is null and the trace carries "[Settings] Load found no file at …\DalrarenTests…\DalrarenTests….xml". The earlier `Exists` call will also have traced the folder creation. After "not xml" is written into `FullPath`, `Load` again returns null in both versions. Now `LastError` holds the serializer's `InvalidOperationException`, and the trace line reads roughly "Load could not deserialize <path>: InvalidOperationException: There is an error in XML document (1, 1). ---> XmlException: Data at the root level is invalid. Line 1, position 1." The exact wording comes from the framework and may vary.

For `Serialize(null, ref xml)` the return is false and `xml` is untouched, as before. `LastError` is null, which correctly says no exception happened, and the trace records "Serialize was given a null value". When the serializer throws, for example on a T with a member type the serializer rejects, the box still appears and false is still returned. `LastError` keeps the exception and the trace has the full chain.

Some edge cases. `Load` can still throw from `File.ReadAllText` when the file exists but is locked, since that call sits outside the try block. I leave that alone, because it is a behaviour change rather than a diagnostic one, and `LastError` simply stays null in that case because the exception escapes. `LastError` is per instance and not thread-safe, which matches the rest of the class: the property setters are public and unsynchronised. Every line under `uses` keeps compiling and getting the same values, because no signature, return value or file format changes. The header comment and the doc comments on `Load` and `Serialize` get a sentence each about `LastError`, so they stay accurate.

Tests should pin down the following. `LastError` is null after a `Load` of a missing file. It is non-null, with a non-null `InnerException`, after a `Load` of "not xml". It is reset to null by a later successful `Save` and `Load` of a valid value. `Save(null)` returns false and leaves `LastError` null. A test that attaches a listener to `Trace.Listeners` could also check that the corrupt-file line contains the file path, but the `LastError` checks are the ones that matter to callers.

@@ -3,7 +3,8 @@
  * back. Every path member builds the same location, ApplicationData\AppName\(ConfigName or
  * AppName).xml, through ConfigPath, which creates the folder when it is missing. Save writes the
  * text only when Serialize succeeds. Load returns null instead of throwing when the file is
- * missing or unreadable.
+ * missing or unreadable. Failures that are swallowed are kept in LastError and, like loads, saves
+ * and folder creation, written to System.Diagnostics.Trace under the "ConfigurationManager" category.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,13 @@
         /// [Optional] The name of the configuration.  If not set, use AppName.
         /// </summary>
         public string ConfigName { get; set; }
+
+        /// <summary>
+        /// The exception swallowed by the most recent Load, Serialize or Save call, or null when that
+        /// call did not fail on one.  After Load returns null, a null LastError means the file was
+        /// missing and a non-null one holds the deserialization failure.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         /// <summary>
         /// ConfigName may stay null; the file name then falls back to AppName, so appName "MyTool"
@@ -47,7 +55,13 @@
             bool serializeResult = Serialize(value, ref serializeXml);
             if (serializeResult)
             {
-                System.IO.File.WriteAllText(Path.Combine(ConfigPath, (ConfigName ?? AppName) + ".xml"), serializeXml);
+                string configPath = Path.Combine(ConfigPath, (ConfigName ?? AppName) + ".xml");
+                System.IO.File.WriteAllText(configPath, serializeXml);
+                WriteDiagnostic(string.Format("Saved {0} characters to {1}", serializeXml.Length, configPath));
+            }
+            else
+            {
+                WriteDiagnostic("Save skipped: serialization did not produce any XML");
             }
             return serializeResult;
         }
@@ -67,15 +81,17 @@
 
         /// <summary>
         /// The result is an object the caller casts to T; null means the file is missing or its XML
-        /// did not deserialize as T.
+        /// did not deserialize as T.  In the second case LastError holds the exception.
         /// </summary>
         public object Load()
         {
+            LastError = null;
             XmlSerializer deserializer = new XmlSerializer(typeof(T));
             string configPath = Path.Combine(ConfigPath, (ConfigName ?? AppName) + ".xml");
 
             if (!File.Exists(configPath))
             {
+                WriteDiagnostic("Load found no file at " + configPath);
                 return null;
             }
 
@@ -83,10 +99,14 @@
             {
                 try
                 {
-                    return deserializer.Deserialize(reader);
+                    object result = deserializer.Deserialize(reader);
+                    WriteDiagnostic("Loaded " + configPath);
+                    return result;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    LastError = ex;
+                    WriteDiagnostic(string.Format("Load could not deserialize {0}: {1}", configPath, DescribeException(ex)));
                     return null;
                 }
             }
@@ -94,12 +114,15 @@
 
         /// <summary>
         /// On a null value or a serializer exception, serializeXml keeps whatever the caller passed
-        /// in, and the exception is shown in a message box rather than thrown.
+        /// in, and the exception is shown in a message box rather than thrown.  The exception is
+        /// also kept in LastError and written to the trace output.
         /// </summary>
         public bool Serialize(T value, ref string serializeXml)
         {
+            LastError = null;
             if (value == null)
             {
+                WriteDiagnostic("Serialize was given a null value");
                 return false;
             }
             try
@@ -127,6 +150,8 @@
             }
             catch (Exception ex)
             {
+                LastError = ex;
+                WriteDiagnostic("Serialize failed: " + DescribeException(ex));
                 System.Windows.MessageBox.Show(ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
@@ -142,9 +167,33 @@
                 if (!Directory.Exists(configPath))
                 {
                     Directory.CreateDirectory(configPath);
+                    WriteDiagnostic("Created configuration folder " + configPath);
                 }
                 return configPath;
             }
         }
+
+        /// <summary>
+        /// XmlSerializer wraps the real cause in InnerException, so every level of the chain is
+        /// listed as "Type: Message", joined by " ---> ".
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var description = new System.Text.StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" ---> ");
+                }
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return description.ToString();
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", typeof(T).Name, message), "ConfigurationManager");
+        }
     }
 }
